The `LoggerFactory` constructor does too much inline. It works out the log folder, creates it, builds the per-process file name and opens the auto-flushing writer, all in one block. Because the factory has its own `Directory` property, the standard directory API has to be fully qualified there, and a comment explains the clash. The header line also asks the assembly for its name twice.

I want the constructor to read as a short sequence of steps, with the file location and naming kept in one small place outside the factory. Folder, file name, file contents and every caller's results must stay exactly as they are.

Today the `LoggerFactory` constructor mixes three concerns. First it combines the local application data folder with "Eltador" and "Logs" and stores the result in the `Directory` property. Second it creates that folder and builds a file name from the factory name, the local time in yyyyMMdd_HHmmss form and the process id. Third it opens a `StreamWriter` in append mode with `AutoFlush` set, then writes the header line with the assembly's name and version. Every step after the first has its own explanatory comment, so the block is easy to read, but it is long for a constructor whose real job is to set up a writer for the loggers.

The awkward part is the name clash. The class exposes a property called `Directory`, and inside the class that name hides the `System.IO.Directory` type. So the folder creation has to be written as `System.IO.Directory.CreateDirectory`, with a comment saying why. That comment exists only to explain an accident of naming, which suggests the file-system work belongs somewhere else. The property itself cannot be renamed: the standalone host and the feedback host both read `loggerFactory.Directory` to hand it to the log cleaner, and a test reads it too.

The header line has a smaller wrinkle. The interpolated string calls `assembly.GetName()` twice, once for `Name` and once for `Version`. Each call builds a fresh `AssemblyName`. It is harmless, but reading the name once into a local is simpler and says what is meant.

My plan is a small internal static class in the same file that owns the location and naming of log files. It gets three members: one that returns the log folder and makes sure it exists, one that builds the per-process file name, and one that opens the writer for a given folder and name. Because that class has no `Directory` property, it can call `Directory.CreateDirectory` plainly, and the comment about the hidden type goes away. The constructor then reduces to assigning `Directory` from the helper, opening `_writer` through it, and writing the header from a single `GetName()` result.

I considered private static helpers inside `LoggerFactory` instead. That keeps everything in one class, but it does not fix the clash. Inside `LoggerFactory` the simple name `Directory` still binds to the instance property first, so a static helper there would still need the fully qualified type name. Splitting the constructor would tidy it without removing the oddity that motivated the change. A separate class does both.

I also considered renaming the property and keeping the old name as a forwarding alias. That adds public surface to fix a private inconvenience, and the three readers of `Directory` would gain nothing. The separate class touches no public name.

The order of effects has to stay the same. Now: the path is computed, the folder is created, the file name is formatted with `DateTime.Now`, and the writer is opened on the combined path. Under the new lines, the `Directory` assignment computes the path and creates the folder inside the helper before returning. Opening the writer then formats the file name and combines it with that same directory. The time is still read at the moment the file is opened, so the timestamp in the name reflects the same instant it does now. Append mode and `AutoFlush = true` move unchanged onto the new `StreamWriter` construction, so a crash still leaves a readable file, and two factories in one process within the same second still share a file by appending rather than overwriting.

An example. The standalone host constructs `new LoggerFactory("Standalone", typeof(StandaloneHost).Assembly)`. In a process with id 4321, both today's lines and the new ones open `<LocalApplicationData>/Eltador/Logs/Standalone_<yyyyMMdd_HHmmss>_4321.log`, where the middle part is the local time of construction. The first line is `<timestamp> [Information] Standalone: <assembly name> <version>` in both cases, because the header still goes through the same `Write` call with the same category and message. The only difference is one `GetName()` call instead of two.

A second example is the test that constructs a factory named "Probe" only to read `Directory`. Today that yields the `Eltador/Logs` folder under local application data, creates it if needed, and opens a `Probe_…` file as a side effect. After the change it yields exactly the same string with the same side effects, because the constructor still opens the writer. I deliberately keep that behaviour. Making the directory available without opening a file would be a separate decision, and the new class stays internal so the public surface does not grow.

The helper class goes at the end of the file, after the extension methods, so the factory, the module and the extensions keep their current positions. The comments that explained the folder creation and the file name move with the code they describe. The "does nothing if the folder already exists" note stays, the hidden-type note is dropped, and the example with "Host" and process 4321 now sits on the file-name method. The `AutoFlush` comment moves onto the method that opens the writer. I also add a sentence to the file's opening comment saying where the log file location is decided, so a reader knows where to look.

As for what else must change: nothing outside this file. No public signature moves. `LoggerFactory` keeps its constructor, `Directory`, `CreateLogger` and the nested logger. `NamedLoggerFactoryModule` and the logging extensions are untouched. The file already relies on implicit usings for `Path`, `Environment` and `StreamWriter`, so the new class needs no new import. Edge cases stay as they are: a name with characters invalid in file names still fails when the writer opens, and a missing local application data path still resolves the same way.

A test should fix the observable contract rather than the helper. Constructing a factory should produce a `Directory` ending in `Eltador` then `Logs` under local application data, and that folder should exist afterwards. A file whose name starts with the factory name, followed by an underscore and ending with `_<process id>.log`, should appear there. Its first line should contain `[Information]`, the factory name, and the assembly's name and version. These checks pass on the present lines, and keeping them green afterwards shows the restructuring changed nothing a caller can see.

@@ -3,6 +3,8 @@
  * wires this into Autofac. A LoggerFactory is built first and passed to NamedLoggerFactoryModule.
  * Each resolved ILogger then carries a category name and writes through the factory's shared,
  * locked writer. WithInjectedResourcesFrom stores the container for Avalonia views.
+ * LogFileLocation decides where the per-process log file lives, what it is called and how it is
+ * opened.
  */
 using System.Reflection;
 using Autofac;
@@ -18,18 +20,11 @@
 
     public LoggerFactory(string name, Assembly assembly)
     {
-        Directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Eltador", "Logs");
-        // Fully qualified because the Directory property hides the System.IO type inside this
-        // class. CreateDirectory does nothing if the folder already exists.
-        System.IO.Directory.CreateDirectory(Directory);
-        // Name "Host" in process 4321 gives Host_<local yyyyMMdd_HHmmss>_4321.log, so concurrent
-        // processes get separate files.
-        var fileName = $"{name}_{DateTime.Now:yyyyMMdd_HHmmss}_{Environment.ProcessId}.log";
-        // AutoFlush pushes every line to disk as it is written, so the file stays readable if the
-        // process dies.
-        _writer = new StreamWriter(Path.Combine(Directory, fileName), append: true) { AutoFlush = true };
+        Directory = LogFileLocation.GetDirectory();
+        _writer = LogFileLocation.Open(Directory, name);
         // The first line records the assembly's name and version.
-        Write(name, LogLevel.Information, $"{assembly.GetName().Name} {assembly.GetName().Version}", null);
+        var assemblyName = assembly.GetName();
+        Write(name, LogLevel.Information, $"{assemblyName.Name} {assemblyName.Version}", null);
     }
 
     public string Directory { get; }
@@ -126,3 +121,35 @@
         return builder;
     }
 }
+
+/// <summary>
+/// Where the log files live, how each process names its own file and how that file is opened.
+/// Kept apart from LoggerFactory, whose Directory property would otherwise hide the System.IO type.
+/// </summary>
+internal static class LogFileLocation
+{
+    /// <summary>
+    /// Returns the log folder under local application data and makes sure it exists.
+    /// </summary>
+    public static string GetDirectory()
+    {
+        var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Eltador", "Logs");
+        // CreateDirectory does nothing if the folder already exists.
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
+
+    /// <summary>
+    /// Name "Host" in process 4321 gives Host_&lt;local yyyyMMdd_HHmmss&gt;_4321.log, so concurrent
+    /// processes get separate files.
+    /// </summary>
+    public static string GetFileName(string name)
+        => $"{name}_{DateTime.Now:yyyyMMdd_HHmmss}_{Environment.ProcessId}.log";
+
+    /// <summary>
+    /// AutoFlush pushes every line to disk as it is written, so the file stays readable if the
+    /// process dies.
+    /// </summary>
+    public static StreamWriter Open(string directory, string name)
+        => new StreamWriter(Path.Combine(directory, GetFileName(name)), append: true) { AutoFlush = true };
+}
